The noise level and gradient length read from a raw file have fixed stand-ins, 20 and NaN, for when no real value is available, but these do not cover every such case. A noise estimate that comes back as NaN, infinite or negative is handed on as if it were a real cutoff. A gradient length can come out negative or infinite, and an error while reading the retention times reaches the caller. Both readings should give their usual stand-in whenever the file yields no usable number, because later calculations rely on them. Valid readings, including zero, must stay unchanged.

The header comment describes a simple contract: when nothing can be read, the accessors answer with fixed values, which are null, 20 or NaN. The two numeric accessors keep that contract only in part. Each covers the case of no open file, but what happens after a file is open differs between them, and neither looks at the number it is about to return.

getBackgroundNoiseLevel returns 20 when Util is null and again when EstimateCutoff throws. If EstimateCutoff returns normally, its result goes straight out. An estimate computed from scans with no usable peaks can easily be NaN, since a mean or a deviation over nothing is zero divided by zero. Whether the utility guards against that internally still has to be checked, but this method should not depend on it, because it already owns the fallback for a failed estimate.

The consequence is worse than an odd number in a log. A caller doubles the level and caps it at 60 with Math.Min. With an estimate of NaN, the doubled value is NaN, and Math.Min returns NaN whenever either argument is NaN, so the cap does not help. Any comparison of a peak against that cutoff is then false, which probably keeps or drops every peak depending on how the comparison is written. An estimate of -5 becomes -10, a cutoff that no ordinary intensity falls below.

getGradientLength has the same gap and one more. It subtracts the start retention time from the end one and returns whatever comes out, with only the null check in front. With a start of 0.2 and an end of 0, which a truncated acquisition could plausibly report, it returns -0.2. That is no length, yet it looks like a real number, whereas NaN is already the agreed sign that the length is unknown. On top of that, an exception from either retention time call goes to the caller, although the noise method right above absorbs the same kind of failure.

The comment in that method says outright that exceptions propagate, so I consider whether this is deliberate. I read it as a description of the behaviour and not as a reason for it. NaN is already a possible answer here, so a caller has to cope with it, and one that copes with a missing file gains nothing from a second, different signal for an unreadable one. The price is that the exception's details are lost, which is also the price the noise method pays today. I accept it for consistency and replace the comment, since it would no longer be true.

The rule for a usable number is the same for both readings: finite, and zero or more. I put it in one private static method, IsMeasurement, so the two accessors cannot drift apart. It needs explicit checks for NaN and infinity. The comparison value >= 0 is already false for NaN, but positive infinity passes it, and spelling out both cases makes the intent readable.

Zero stays valid on purpose. A cutoff of 0 is a reasonable answer for data whose background has already been stripped, and a length of 0 is what a file with a single scan gives. Demanding a strictly positive value would turn those into 20 and NaN and change results that are correct today. I also set no upper bound on either reading, because nothing in this class says what a plausible maximum would be, and the caller that wants a ceiling of 60 already applies its own.

Another route is to clamp: raise a negative cutoff to 0, or take the absolute difference of the retention times. I reject both. Clamping invents a measurement out of a value known to be wrong, and flipping the sign of -0.2 would present 0.2 as a genuine gradient. Throwing an exception for bad numbers would be more explicit, but it goes against the fixed values that the header promises. Leaving the check to callers would mean repeating it wherever the numbers are used.

The stand-ins become two named constants, DefaultNoiseLevel and UnknownGradientLength. Otherwise 20 would appear three times in a single method, and NaN three times in the other. Their values are exactly what is returned now, so the case without an open file does not change. They stay private because no caller needs to compare against them by name.

Going through values, an estimate of 12.5 is returned as 12.5 before and after. NaN is returned as NaN today and becomes 20, so the caller above works with 40. An estimate of -5 also becomes 20. Positive infinity is the one case where the caller's cap currently hides the problem: it ends at 60 today and at 40 afterwards, which matches what it gets for any other failed estimate. For the gradient, retention times of 0.5 and 90.5 still give 90, while 0.2 and 0 give NaN in place of -0.2.

I keep the subtraction as a single expression and assign its result to a double. That leaves the order of the two calls, end first and then start, and the arithmetic as they are, whatever numeric type the utility returns. The try block surrounds both calls, so a failure in either one ends in the same answer. An infinite difference is also rejected, and a NaN difference stays NaN.

Tests should pin down the boundaries: a positive value and 0 pass through for both readings, while a negative value, NaN and either infinity give 20 for the noise level and NaN for the length. A retention time call that throws should give NaN, and an instance without an open file should still give 20 and NaN. Because NaN never equals itself, those assertions need double.IsNaN or an assert that handles it. Most cases need a controllable utility, and whether its methods can be overridden has to be checked. If not, a small truncated raw file is probably the practical way to exercise them.

@@ -1,8 +1,10 @@
 /*
  * Opens an AB Sciex raw file through ABSciexUtil and exposes spectra, noise level and gradient
  * length from it. Both constructors leave Util null when the file is not found, which IsValid
- * reports. The accessors then return fixed values (null, 20 or NaN), and close releases the
- * utility while ignoring errors.
+ * reports. The accessors then return fixed values (null, 20 or NaN). They return the same values
+ * when reading from an open file raises an error. The noise level and gradient length also fall
+ * back to them when the file yields a number that cannot be a measurement: NaN, infinite or
+ * negative. close releases the utility while ignoring errors.
  */
 using System;
 using System.Data.SQLite;
@@ -14,6 +16,12 @@
 {
     public class ABSciexSG_DAO
     {
+        // Cutoff reported when the file gives no usable noise estimate.
+        private const double DefaultNoiseLevel = 20;
+
+        // Gradient length reported when the file gives no usable retention time range.
+        private const double UnknownGradientLength = double.NaN;
+
         private LcRun run;
         #region Constructors
 
@@ -86,28 +94,46 @@
         }
 
         /// <summary>
-        /// 20 is the fallback cutoff when no file is open or estimation fails.
+        /// 20 is the fallback cutoff when no file is open, estimation fails, or the estimate is
+        /// NaN, infinite or negative. An estimate of zero is valid and returned as it is.
         /// </summary>
         public double getBackgroundNoiseLevel(bool isMS1)
         {
             if (Util == null)
-                return 20;
+                return DefaultNoiseLevel;
             try
             {
-                return Util.EstimateCutoff(isMS1);
+                double cutoff = Util.EstimateCutoff(isMS1);
+                if (!IsMeasurement(cutoff))
+                    return DefaultNoiseLevel;
+                return cutoff;
             }
             catch (Exception)
             {
-                return 20;
+                return DefaultNoiseLevel;
             }
         }
 
+        /// <summary>
+        /// End minus start retention time. NaN means the length is unknown: no file is open, the
+        /// retention times cannot be read, or their difference is infinite or negative.
+        /// </summary>
         public double getGradientLength()
         {
             if (Util == null)
-                return double.NaN;
-            // Only the null check guards this; exceptions from the RT calls propagate.
-            return Util.getEndRT() - Util.getStartRT();
+                return UnknownGradientLength;
+            try
+            {
+                double length = Util.getEndRT() - Util.getStartRT();
+                // An end before the start is a damaged range, not a short gradient.
+                if (!IsMeasurement(length))
+                    return UnknownGradientLength;
+                return length;
+            }
+            catch (Exception)
+            {
+                return UnknownGradientLength;
+            }
         }
 
         public void close()
@@ -121,6 +147,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when the value can be a noise level or a gradient length: a finite number of zero
+        /// or more.
+        /// </summary>
+        private static bool IsMeasurement(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            return value >= 0;
+        }
+
         #endregion Implementation Raw Data DAO
     }
 }
